The autopilot tests cover three paths: a completed run, a stop raised mid-stream, and a handover whose first autopilot turn is refused as unpaid. Several paths the loop has to get right are untested. A run with no steps is never checked. A stop requested before the run begins is not covered, nor is one requested while a script step is running. An unpaid refusal that comes only after a step has already run is also missing. Each new case needs its own hand-escaped steps JSON and a fresh recording runner, which makes them awkward to write. Cover these paths, and make step-driven cases easy to add.

The file drives `ComputerUseSession.RunAsync` after a real handover. `HandOverAsync` sends a chat turn ending in `/tool start-autopilot` plus an input string and expects exactly one tool use back. It then packages that as the `AutopilotToolResult` the autopilot's first turn carries. `NewSession` takes an optional script runner, and its default throws, so any test that relies on it fails loudly if a script is requested. Three tests sit on top of these helpers: one completed run with a computer step and a script step, one cancelled from `OnTextDelta`, and one refused for a zero balance set after the handover.

The loop has more exits than these tests reach. The cancel test's comment says the stop arrives mid-turn "rather than before the run starts". That wording acknowledges a before-start case, but no test covers it. No test stops a run while a script step is in hand, which is a different point in the loop from a stop during streaming. The unpaid test zeroes the balance before `RunAsync`, so it shows only a refusal on the very first autopilot turn. It says nothing about a refusal on a later turn, after local work has already happened. The handover with the default `"{}"` input is also never run to completion on its own. It appears only in the cancelled and refused tests.

Adding these cases as the file stands is clumsy for two reasons. First, the only step-driven test spells its input as a raw JSON literal with every inner quote escaped by hand, like `{\"action\":\"screenshot\"}`. Copying that pattern into three more tests invites escaping mistakes that would show up as server-side parse failures rather than clear assertion messages. Second, the recording runner is an inline lambda. The new cases need the same recording behaviour plus one extra action while the step runs, either cancelling a token or zeroing the balance.

I therefore want two small private helpers next to `NewSession`. The first, `StepsInput`, takes the step lines as written, such as `/tool set-standin-marker {"note":"first"}`. It escapes each `"` as `\"`, wraps each step in quotes, joins them with commas, and puts them under a `steps` array. For the two steps in the existing completed test, that produces exactly the string the raw literal holds today: `{"steps":["/tool computer {\"action\":\"screenshot\"}","/tool set-standin-marker {\"note\":\"autopilot\"}"]}`. The request that test sends does not change. I considered `System.Text.Json` serialisation instead. Its default encoder writes quotes as `\u0022`, though, and I would rather not change what the stand-in server receives. A plain `string.Join` with `Select` needs no new import, since the file already relies on implicit usings for `Task` and `List`.

The second helper, `Recording`, returns a runner of the same shape `NewSession` accepts. It adds `toolUse.Name` to a list and invokes an optional `Action` while the step is in hand. It then answers with `new ChatToolResult(toolUse.Id, "marker written")`, exactly as the inline lambda does now. The completed test switches to both helpers. Its assertions stay untouched, including the exact summary `"Tool results: set-standin-marker: marker written The autopilot steps are done."`, the streamed computer error, the single recorded script and the positive charge.

The first new case runs the default `"{}"` handover with the throwing runner. It expects `Completed` and a summary ending in `"The autopilot steps are done."`. The completed test shows the summary can carry echoed tool results in front of the closing text. With no steps, the first turn's echo of the handover result probably precedes it, so I pin only the ending with `Assert.EndsWith` rather than an exact string. Reaching `Completed` with the throwing runner also proves no script was asked for.

The second case cancels its `CancellationTokenSource` before calling `RunAsync`, with one script step queued. It expects `Cancelled`, a null summary and an empty script list. I use a recording runner rather than the throwing default here. An unexpected script call then shows up as a precise `Assert.Empty` failure, not as an exception the loop might wrap or swallow.

The third case queues two script steps and passes `stop.Cancel` as the runner's extra action. The first step runs and records its name. The token is then cancelled before the turn carrying that result completes. The expected outcome is `Cancelled` with a null summary, and the list must equal `["set-standin-marker"]`, so the second step is never reached. This pins down that a stop raised from inside local work ends the run after that work, not by carrying on.

The fourth case queues one script step and zeroes `standIn.Server.Balance` inside the runner. The first autopilot turn, which asks for the step, is paid. The turn carrying the step's result then meets a zero balance. As in the existing unpaid test, it uses `ThrowsAnyAsync<Exception>` and checks that `AgentErrorClassifier.Classify(failure, null).Kind` is `OutOfCredits`. It also asserts the script ran once, which proves the refusal came after a step and not at the start. The runner is static, but the `Action` it receives is a lambda over the primary-constructor parameter `standIn`, so setting the balance from inside it works.

None of the existing checks loosen. The completed test keeps every assertion, and the cancel and unpaid tests stay as they are. The helpers do not alter `HandOverAsync` or `NewSession`, and the three existing inputs produce the same requests as before. The header comment lists what the file covers, so it has to grow to name the no-step run, the stop before start, the stop during a script step and the refusal after a step. The helper documentation takes over the explanation the completed test's inline comment gave about recording script names and answering with text that reaches the summary.

One point still needs checking against the session's behaviour: that a token already cancelled at entry yields `Cancelled` rather than an `OperationCanceledException`. The mid-stream test shows cancellation is turned into an outcome rather than thrown, and the loop probably checks the same token before its first turn. If it instead throws on entry, that new test will say so plainly, and that is worth knowing either way.

@@ -3,8 +3,11 @@
  * first handed over. HandOverAsync sends a message ending in a "/tool start-autopilot" line, takes
  * the single tool use returned and wraps it as the result for the autopilot's first turn.
  * NewSession builds a session whose script runner either records calls or throws if any script is
- * asked for. The tests cover a completed run, a cancellation raised from the stream handler, and
- * an unpaid turn reaching the caller as an exception classified as out of credits.
+ * asked for; Recording builds a runner that records calls and can act while a step is in hand, and
+ * StepsInput spells out the steps a handover asks the server for. The tests cover a completed run,
+ * a run with no steps, cancellations raised before the run, from the stream handler and from a
+ * script step, and unpaid turns, first or after a step, reaching the caller as an exception
+ * classified as out of credits.
  */
 using QuataLix.Agent;
 using QuataLix.Services;
@@ -42,21 +45,32 @@
         new(new LannetecApiService(), null, new AuditLogService(),
             runScript ?? ((_, _) => throw new InvalidOperationException("no script was asked for")));
 
+    /// <summary>
+    /// A runner that records each script name, runs <paramref name="during"/> while the step is in
+    /// hand, and answers every call with the same text, which later appears in the summary.
+    /// </summary>
+    private static Func<ChatToolUse, string?, Task<ChatToolResult>> Recording(List<string> scripts, Action? during = null) =>
+        (toolUse, _) =>
+        {
+            scripts.Add(toolUse.Name);
+            during?.Invoke();
+            return Task.FromResult(new ChatToolResult(toolUse.Id, "marker written"));
+        };
+
+    /// <summary>The handover input that asks the server for <paramref name="steps"/>, one tool use
+    /// per turn and in that order.</summary>
+    private static string StepsInput(params string[] steps) =>
+        "{\"steps\":[" + string.Join(",", steps.Select(s => "\"" + s.Replace("\"", "\\\"") + "\"")) + "]}";
+
     [Fact]
     public async Task A_run_carries_out_each_step_the_backend_asks_for_and_ends_completed_with_its_closing_text()
     {
         // The steps list tells the server which tool uses to send in turn: a screenshot through
         // the computer tool, then the set-standin-marker script.
         var (sessionId, results) = await HandOverAsync(
-            """{"steps":["/tool computer {\"action\":\"screenshot\"}","/tool set-standin-marker {\"note\":\"autopilot\"}"]}""");
+            StepsInput("""/tool computer {"action":"screenshot"}""", """/tool set-standin-marker {"note":"autopilot"}"""));
         var scripts = new List<string>();
-        // Records each script name and answers every call with the same text, which later appears
-        // in the summary.
-        using var session = NewSession((toolUse, _) =>
-        {
-            scripts.Add(toolUse.Name);
-            return Task.FromResult(new ChatToolResult(toolUse.Id, "marker written"));
-        });
+        using var session = NewSession(Recording(scripts));
         var streamed = "";
 
         var (outcome, summary, charge, _) = await session.RunAsync(sessionId, results, "Fixing the screen", null, "en-US",
@@ -70,6 +84,20 @@
         Assert.Equal("Tool results: set-standin-marker: marker written The autopilot steps are done.", summary);
         // A positive charge shows the run was billed.
         Assert.True(charge > 0);
+    }
+
+    [Fact]
+    public async Task A_run_with_no_steps_asks_for_no_script_and_ends_completed_with_the_closing_text()
+    {
+        var (sessionId, results) = await HandOverAsync();
+        // The default runner throws, so reaching Completed shows no script step ran.
+        using var session = NewSession();
+
+        var (outcome, summary, _, _) = await session.RunAsync(sessionId, results, "Fixing the screen", null, "en-US",
+            new TurnStreamHandlers(), CancellationToken.None);
+
+        Assert.Equal(ComputerUseOutcome.Completed, outcome);
+        Assert.EndsWith("The autopilot steps are done.", summary);
     }
 
     [Fact]
@@ -90,6 +118,41 @@
     }
 
     [Fact]
+    public async Task A_run_stopped_before_it_starts_ends_cancelled_without_running_a_step()
+    {
+        var (sessionId, results) = await HandOverAsync(StepsInput("""/tool set-standin-marker {"note":"autopilot"}"""));
+        var scripts = new List<string>();
+        using var session = NewSession(Recording(scripts));
+        using var stop = new CancellationTokenSource();
+        stop.Cancel();
+
+        var (outcome, summary, _, _) = await session.RunAsync(sessionId, results, "Fixing the screen", null, "en-US",
+            new TurnStreamHandlers(), stop.Token);
+
+        Assert.Equal(ComputerUseOutcome.Cancelled, outcome);
+        Assert.Null(summary);
+        Assert.Empty(scripts);
+    }
+
+    [Fact]
+    public async Task A_run_stopped_while_a_script_step_runs_ends_cancelled_after_that_step()
+    {
+        var (sessionId, results) = await HandOverAsync(StepsInput(
+            """/tool set-standin-marker {"note":"first"}""", """/tool set-standin-marker {"note":"second"}"""));
+        var scripts = new List<string>();
+        using var stop = new CancellationTokenSource();
+        // Stops while the first script is in hand, so the second step is never asked for.
+        using var session = NewSession(Recording(scripts, stop.Cancel));
+
+        var (outcome, summary, _, _) = await session.RunAsync(sessionId, results, "Fixing the screen", null, "en-US",
+            new TurnStreamHandlers(), stop.Token);
+
+        Assert.Equal(ComputerUseOutcome.Cancelled, outcome);
+        Assert.Null(summary);
+        Assert.Equal(["set-standin-marker"], scripts);
+    }
+
+    [Fact]
     public async Task A_run_whose_turn_the_backend_refuses_as_unpaid_reaches_the_caller_as_that_failure()
     {
         var (sessionId, results) = await HandOverAsync();
@@ -104,4 +167,19 @@
         // makes of it.
         Assert.Equal(AgentErrorKind.OutOfCredits, AgentErrorClassifier.Classify(failure, null).Kind);
     }
+
+    [Fact]
+    public async Task A_turn_refused_as_unpaid_after_a_script_step_reaches_the_caller_as_that_failure()
+    {
+        var (sessionId, results) = await HandOverAsync(StepsInput("""/tool set-standin-marker {"note":"autopilot"}"""));
+        var scripts = new List<string>();
+        // The balance runs out while the script runs, so the first autopilot turn is paid but the
+        // turn carrying the script's result is refused.
+        using var session = NewSession(Recording(scripts, () => standIn.Server.Balance = 0));
+
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => session.RunAsync(sessionId, results, "Fixing the screen", null,
+            "en-US", new TurnStreamHandlers(), CancellationToken.None));
+        Assert.Equal(AgentErrorKind.OutOfCredits, AgentErrorClassifier.Classify(failure, null).Kind);
+        Assert.Equal(["set-standin-marker"], scripts);
+    }
 }
